The map editor tests save a stage and load it back, but the checks made after loading barely look at where things are. Only the start position is compared with the tile it was given. A trap, a hidden zombie or one half of a two-way pair could come back on the wrong tile unnoticed. Please make the round trip prove that every piece dragged into the stage returns on its own tile, with paired pieces not swapped. Please also cover a developer who saves, moves pieces and saves again: the later layout must be what is kept and loaded.

The main editor test does what a developer does: it places pieces, presses SAVE, and opens the stage again by its number. The point of such a test is that what comes back is what was put in. The checks right after loading cover much less than that. They compare the player's tile with 0,1, count one obstacle, look for a trap that has a button, and look for a hidden zombie that has a trigger. Only the first of these mentions a tile.

The checks on the saved text have the same gap. They look for the start position as 0,1 and the end position as 7,1, but for the other kinds they only ask that a type or artKey element is present, such as trap, door or ep1_bg_box. A file with the right types and wrong coordinates satisfies those strings. So a fault in writing or reading a piece's tile could get past both groups of checks, and that is a likely place for such a fault, because x and y are easy to exchange.

The hidden zombie shows it well. The test drags it to 5,3. Suppose loading puts it on 5,2 with its trigger still linked. Today the predicate asks only for the type hidden_guard and a non-null trigger, so it is true and the check passes. With the tile added to the predicate, 5,2 does not match 5,3, no element qualifies, and the test fails at that line.

I could write one position assertion per piece by hand after the load. That repeats every coordinate of the test a second time, and whoever adds a new piece has to remember to add its twin further down. Drag already knows the piece and the tile, and already insists that the piece really arrived there. It is the natural place to remember the tile, so that the check after loading can walk over everything that was dragged without a second list.

Remembering needs state, so Drag can no longer be static. That is harmless, because its callers are the instance test methods of this class, and xUnit makes a fresh instance of the class for each test, so one test's layout cannot leak into another. I key the record by the piece itself. A piece dragged twice then keeps only its last tile, which is exactly the meaning wanted when a piece is moved.

After a load the remembered objects belong to the earlier scene, and the loaded ones are new objects, so I cannot compare references. What can be compared is the class of the piece and its tile. For each remembered entry I count the loaded pieces of the same class on the same tile and require exactly one. Zero means the piece was lost or displaced, and two means it was loaded twice. The message names the class, the tile and the number found, since a bare failure inside a loop would not say which piece is wrong.

The condition for being on a tile stays as strict as it is inside Drag now: the positions array is not null, has exactly one entry, and that entry has the expected X and Y. I move it into a small predicate so that placing and loading are judged by the same rule. Drag keeps its failure text, so a piece that does not land still reports in the same words as before.

Class and tile together are still not enough for pairs. The trap and its button are both Trap objects, one on 3,0 and the other on 6,0. If loading swapped them, the general check would find one Trap on each tile and be satisfied, and the present check for a trap with a button would pass too. The same holds for the two-way enter and exit tiles on 1,3 and 6,3. For these I add checks that name the type along with the tile. In the swapped case the trap sits on 6,0, so asking for type trap on 3,0 finds nothing and fails.

The existing assertions stay. The player comparison says that createdPlayer itself refers to the loaded player, which a search through the scene does not prove, and I give createdTarget the same treatment with 7,1. The obstacle count also remains useful, because it would notice an extra obstacle on some other tile, something the general check deliberately does not look for.

The second gap is saving more than once. Developers rarely finish a stage in one go, so the sequence of save, move and save again deserves its own case. The new test uses an 8 by 4 stage with number 3, puts the target on 7,1 and a zombie on 0,0, and saves. It then drags the target to 7,2 and the zombie to 4,2 and saves again. The first file must contain the end position 7,1. The second must contain 7,2 and must no longer contain 7,1, which would catch a save that appends to the old data or keeps a stale copy of it.

Text alone says nothing about the zombie's tile, and I would rather not guess at how the file spells it. So the test goes on to reset, load stage 3 and run the same general check, which by then expects the zombie on 4,2. It also states that no zombie stands on 0,0, because a leftover from the first save would otherwise go unseen: the general check only asks about tiles where something should be. If the second save kept the old layout, the count for the zombie on 4,2 would be zero.

Before moving pieces in that test I open the matching panel again and close it afterwards. The test already drags the hidden pieces with the zombie panel open, and dragging with it closed may behave differently. I do not want the case to hinge on that, since it is about saving and not about panels.

Two small steps are now needed by both tests, so they become helpers: reading the saved stage by number, and loading it back. The loading helper types the number into field 4, presses LOAD, runs thirty frames and requires the MapEditor scene, as the first test does now. The attempt to load the missing stage 9 stays written out, because there the scene must remain where it is.

One assumption has to be confirmed by running the tests. The general check asks the scene for all MapObject components and relies on getting the derived pieces as well, which is how the engine's search behaves and probably holds in this test setup too. It also relies on loaded pieces filling positions as placed ones do; the player already does after a load, and the others probably follow. If one kind does not, the failure message names its class, which is the information this test is meant to give.

@@ -1,11 +1,13 @@
 /*
  * Tests that drive the map editor scene as a developer would, by pressing GUI buttons by their
  * label, typing into fields by index and dragging pieces with swipes. One test builds a stage and
- * saves it to XML. It then loads the stage back and plays it in the Stage scene. Other tests check
- * tile selection with fences and the stage-spot save. The prototype test boots the old Prototype
- * scene and checks where its board puts pieces.
+ * saves it to XML. It then loads the stage back, checks that every piece is on the tile it was
+ * dragged to, and plays it in the Stage scene. Another test moves pieces after a save and saves
+ * again. Other tests check tile selection with fences and the stage-spot save. The prototype test
+ * boots the old Prototype scene and checks where its board puts pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
 public class EditorTests : EngineTest
 {
 	readonly string stageFolder;
+
+	// The last tile each piece was dragged to, as x and y. Loaded pieces are new objects, so they
+	// are matched with these by class and tile.
+	readonly Dictionary<MapObject, int[]> placed = new Dictionary<MapObject, int[]>();
 
 	public EditorTests()
 	{
@@ -45,14 +51,46 @@
 	static Vector2 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 	static Vector3 TileAt(int x, int y) { return MapEditorManager.tileFactory.GetTileFromPosition(x, y).transform.position; }
 
-	/// <summary>Drags a placed piece onto a tile, as the developer does with the mouse.</summary>
-	static void Drag(MapObject piece, int x, int y)
+	/// <summary>True when the piece takes up exactly one tile, and it is this one.</summary>
+	static bool IsAt(MapObject piece, int x, int y)
+	{
+		return piece.positions != null && piece.positions.Length == 1 && piece.positions[0].X == x && piece.positions[0].Y == y;
+	}
+
+	/// <summary>Drags a placed piece onto a tile, as the developer does with the mouse, and
+	/// remembers the tile for the check after loading.</summary>
+	void Drag(MapObject piece, int x, int y)
 	{
 		Input.Swipe(OnScreen(piece.transform.position), OnScreen(TileAt(x, y)));
 		// The queued frames replay the swipe. The two extra frames let the piece settle. The
 		// assertion then requires exactly one position, at the target tile.
 		EngineLoop.RunFrames(Input.QueuedFrames + 2);
-		Assert.True(piece.positions != null && piece.positions.Length == 1 && piece.positions[0].X == x && piece.positions[0].Y == y, piece.GetType().Name + " not at " + x + "," + y);
+		Assert.True(IsAt(piece, x, y), piece.GetType().Name + " not at " + x + "," + y);
+		placed[piece] = new[] { x, y };
+	}
+
+	string SavedStage(string stage) { return File.ReadAllText(Path.Combine(stageFolder, "StageData_" + stage + ".xml")); }
+
+	/// <summary>Loads a saved stage by its number, which must open the map editor.</summary>
+	static void LoadBack(string stage)
+	{
+		GUI.Type(4, stage);
+		Gui("LOAD");
+		EngineLoop.RunFrames(30);
+		Assert.Equal("MapEditor", Application.loadedLevelName);
+	}
+
+	/// <summary>Every dragged piece must have exactly one loaded piece of its class on its last
+	/// tile.</summary>
+	void AssertPlacedPiecesAreBack()
+	{
+		MapObject[] loaded = Object.FindObjectsOfType<MapObject>();
+		foreach (KeyValuePair<MapObject, int[]> entry in placed)
+		{
+			int x = entry.Value[0], y = entry.Value[1];
+			int found = loaded.Count(p => p.GetType() == entry.Key.GetType() && IsAt(p, x, y));
+			Assert.True(found == 1, "expected one " + entry.Key.GetType().Name + " at " + x + "," + y + ", found " + found);
+		}
 	}
 
 	[Fact]
@@ -87,7 +125,7 @@
 		Gui("Make Hidden Zombie"); Drag(MapEditorManager.zombieList.Last(), 5, 3); Gui("ZOMBIE");
 		Gui("SAVE");
 
-		string xml = File.ReadAllText(Path.Combine(stageFolder, "StageData_2.xml"));
+		string xml = SavedStage("2");
 		foreach (string part in new[] { "<stageSize>8,4</stageSize>", "<startPosition>0,1</startPosition>", "<endPosition>7,1</endPosition>",
 			"<endPositionArtKey>ep1_people_target</endPositionArtKey>", "<artKey>ep1_bg_box</artKey>", "<type>trap</type>", "<type>trap_button</type>",
 			"<type>door</type>", "<type>door_key</type>", "<type>weapon</type>", "<type>twoway_enter</type>", "<type>trigger</type>", "<type>hidden_guard</type>" })
@@ -100,14 +138,19 @@
 		GUI.Type(4, "9");
 		Gui("LOAD");
 		Assert.Equal("LevelAndScaleMaker", Application.loadedLevelName);
-		GUI.Type(4, "2");
-		Gui("LOAD");
-		EngineLoop.RunFrames(30);
-		Assert.Equal("MapEditor", Application.loadedLevelName);
+		LoadBack("2");
+		AssertPlacedPiecesAreBack();
 		Assert.Equal(new[] { 0, 1 }, new[] { MapEditorManager.createdPlayer.positions[0].X, MapEditorManager.createdPlayer.positions[0].Y });
+		Assert.True(IsAt(MapEditorManager.createdTarget, 7, 1));
 		Assert.Single(MapEditorManager.obstacleList);
 		Assert.Contains(MapEditorManager.trapList, t => t.type == "trap" && t.button != null);
-		Assert.Contains(MapEditorManager.zombieList, z => z.type == "hidden_guard" && z.trigger != null);
+		Assert.Contains(MapEditorManager.zombieList, z => z.type == "hidden_guard" && z.trigger != null && IsAt(z, 5, 3));
+		// The two halves of a pair share a class, so only their types tell whether they were
+		// swapped.
+		Assert.Contains(Object.FindObjectsOfType<Trap>(), t => t.type == "trap" && IsAt(t, 3, 0));
+		Assert.Contains(Object.FindObjectsOfType<Trap>(), t => t.type == "trap_button" && IsAt(t, 6, 0));
+		Assert.Contains(Object.FindObjectsOfType<SpecialTile>(), s => s.type == "twoway_enter" && IsAt(s, 1, 3));
+		Assert.Contains(Object.FindObjectsOfType<SpecialTile>(), s => s.type == "twoway_exit" && IsAt(s, 6, 3));
 
 		Gui("PLAY");
 		// PLAY must reach the Stage scene within 60 frames, and the loaded board must match what
@@ -123,6 +166,35 @@
 	}
 
 	[Fact]
+	public void PiecesMovedAfterASaveAreSavedOnTheirNewTiles()
+	{
+		Type("8", "4", "3", "1");
+		Gui("Go to Map Editor");
+		Gui("SETTING"); Gui("Make Start Position"); Drag(MapEditorManager.createdPlayer, 0, 1);
+		Gui("Make End Position"); Drag(MapEditorManager.createdTarget, 7, 1); Gui("SETTING");
+		Gui("ZOMBIE"); Gui("Make Zombie");
+		Zombie zombie = Object.FindObjectsOfType<Zombie>().Last();
+		Drag(zombie, 0, 0); Gui("ZOMBIE");
+		Gui("SAVE");
+		Assert.Contains("<endPosition>7,1</endPosition>", SavedStage("3"));
+
+		// Each piece is moved with its own panel open, as when it was first placed.
+		Gui("SETTING"); Drag(MapEditorManager.createdTarget, 7, 2); Gui("SETTING");
+		Gui("ZOMBIE"); Drag(zombie, 4, 2); Gui("ZOMBIE");
+		Gui("SAVE");
+		string xml = SavedStage("3");
+		Assert.Contains("<endPosition>7,2</endPosition>", xml);
+		Assert.DoesNotContain("<endPosition>7,1</endPosition>", xml);
+
+		Gui("RESET");
+		LoadBack("3");
+		AssertPlacedPiecesAreBack();
+		// Nothing of the first save may be left on the zombie's old tile.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Zombie>(), z => IsAt(z, 0, 0));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void SelectingATileKeepsItsFencesAndDoorFences()
 	{
 		// Only fields 3 and 4 are filled before LOAD.
